The test that checks exception logging can pass without proving anything. It accepts any matching entry in the in-memory log, including one left by a different exception. If the log target is not configured, it dies with a null reference instead of saying so, although its comment promises otherwise. It should pass only for the entry its own exception writes, and report a missing target clearly.

ExceptionsAreLoggedWhenTheHostEnablesIt constructs a HuxleyDataException and then searches memory.Logs for an entry that starts with "HuxleyExceptions|Error|" and contains both "DatabaseConnectionFailed" and "server down". The target comes from the NLog configuration of the whole test host, so its log holds whatever any code in the process has written so far. Nothing in the search ties the entry to the exception this test has just built, yet the comment above the construction says that construction alone is what the assertion relies on.

Suppose the log already holds an entry with that prefix, that code and the text "server down", written for an earlier exception, and the constructor under test has stopped logging. The present assertion finds the old entry and passes. If the message also carries a fresh value from Guid.NewGuid(), the old entry does not contain it, the filtered set is empty and the assertion fails, as it should. When logging works, the new entry carries the marker along with the prefix, the code and the text, and the test passes as it does today.

The second fault is in how the target is fetched. The comment says the cast fails when no target named "memory" is defined, but casting null to a reference type succeeds in C#. FindTargetByName returns null for an unknown name, so the failure only comes at memory.Logs, as a NullReferenceException that says nothing about configuration. If no configuration is loaded at all, the dereference happens one step earlier with the same unhelpful result. Using Assert.IsAssignableFrom on the looked-up target, with a null-conditional step on Configuration, turns both cases into an ordinary assertion failure that names the expected type. I prefer it to Assert.IsType because the cast also accepts a derived target, and I don't want to narrow that.

I considered clearing the log before the construction, or remembering its length and looking only at later entries. Clearing would destroy entries another test may want, and a length says nothing about who wrote the later entries if other test classes run at the same time. A marker in the message depends on neither order nor timing. I format the Guid with "N" so that it is plain hexadecimal, with no braces or dashes for a message formatter or layout to trip over.

The lookup and the filtering fit in a small helper next to RoundTrip, which leaves the test to state what it expects of the entry. All existing conditions stay: prefix, code name and message text. I don't demand exactly one entry, because the NLog rules or chained constructors could probably write more than one, and that isn't what this test is about. The incorrect remark about the cast has to go, and the new comments should explain the marker and the missing-target case. A useful manual check is to rename the target in the configuration and confirm that the failure is now an assertion.

@@ -52,6 +52,19 @@
             return Record.Exception(() => LibraryAccessExceptionsHelper.HandleLibraryException<int>(() => throw fault));
         }
 
+        /// <summary>
+        /// Returns the entries of the host's in-memory log that contain the marker. The log is
+        /// shared by everything in the test process, so a test has to pick out its own entries.
+        /// The NLog configuration loaded for the test host must define a MemoryTarget named
+        /// "memory"; a missing target yields null, which the assertion here reports.
+        /// </summary>
+        private static string[] LogEntriesContaining(string marker)
+        {
+            var target = NLog.LogManager.Configuration?.FindTargetByName("memory");
+            var memory = Assert.IsAssignableFrom<MemoryTarget>(target);
+            return memory.Logs.Where(l => l.Contains(marker)).ToArray();
+        }
+
         [Fact]
         public void LibraryFaultsComeBackAsTheExceptionsTheyWrap()
         {
@@ -95,17 +108,18 @@
         [Fact]
         public void ExceptionsAreLoggedWhenTheHostEnablesIt()
         {
+            // The marker is new on every run, so an entry left in the log by another exception
+            // with the same code and text cannot satisfy the assertion below.
+            var marker = Guid.NewGuid().ToString("N");
+
             // The exception is created but never thrown; the assertion below relies on
             // construction alone writing the log entry.
-            new HuxleyDataException(ExceptionCodes.DatabaseConnectionFailed, "server down");
-
-            // The NLog configuration loaded for the test host must define a MemoryTarget named
-            // "memory", or this cast fails.
-            var memory = (MemoryTarget)NLog.LogManager.Configuration.FindTargetByName("memory");
+            new HuxleyDataException(ExceptionCodes.DatabaseConnectionFailed, "server down " + marker);
 
             // An entry is expected to start with the logger name and level,
             // "HuxleyExceptions|Error|", and to contain both the code name and the message text.
-            Assert.Contains(memory.Logs, l => l.StartsWith("HuxleyExceptions|Error|") && l.Contains("DatabaseConnectionFailed") && l.Contains("server down"));
+            var entries = LogEntriesContaining(marker);
+            Assert.Contains(entries, l => l.StartsWith("HuxleyExceptions|Error|") && l.Contains("DatabaseConnectionFailed") && l.Contains("server down"));
         }
 
         [Fact]
